Progress can only be asked for one module at a time. A course with several modules therefore has no figure of its own: whoever shows course progress has to pick a single module, and finishing that one looks like finishing the course.

Make it possible to ask a user's course progress for the completion percentage over a set of modules, and whether all of them are done for a role. Every page should weigh the same, and modules in which the role has no pages should not count. Results for a single module must stay as they are.

The progress item for a course answers two questions, and both are tied to one module. `Completed` takes a module code and a role name and returns the flag of the matching module progress, or false when there is none. `GetCompletionPercentage` takes one `CourseModule`, lists the pages the role sees, and divides the done ones by the total. Nothing combines modules, although the item stands for a whole course.

That gap already shows in how the program uses it. The course extension fills a dictionary of percentages keyed by course code, but passes `course.Modules.First()`, so the number stored for a course is really the number of its first module. For a course with one module that is right. For a course with more, it reaches 100 too early and then never moves while the user works through the rest.

I could leave the combining to callers, but the obvious way to do it from outside is to average the module percentages, and that is wrong when modules differ in size. Take a first module with four pages, all done, and a second with six pages, none done. Today the two calls give 100 and 0, and an average says 50, although only four of ten pages are done. Summing pages over the modules first gives 4 * 100 / 10, which is 40. Averaging also stacks one integer division on top of another. So the sum belongs here, next to the page matching it depends on.

I want one calculation, not two that can drift apart. The single-module method therefore becomes a call to the version over several modules with an array of one. The results hold: no pages for the role gives a total of zero and so 0; no module progress gives zero done pages and so 0; otherwise it is the same done times 100 over total with the same truncation. A module with three pages of which two are done gives 66 before and after. Truncation also keeps a useful property for the course figure, namely that 100 appears only when every page is done.

A module without progress must still add its pages to the total. If it were skipped, a user who had finished the first module and never opened the second would again see 100, which is exactly the misleading case. That is why the page count is added unconditionally and only the done count falls back to 0. The counting of done pages moves to the module progress item, where `PageCompleted` already ignores case and redundant spacing, so a title matches in the same way for a course as for a module.

For the done question I rely on the stored `Completed` flag of each module and do not derive it from the percentage. The flag is separate data from the page list, so the two may disagree, and the existing method trusts the flag. Modules where the role has no pages need care: such a module probably never gets marked done for that role, so requiring it would keep the course open for ever. I leave those out. If nothing remains, the answer is false, because `All` on an empty list would otherwise report a course done that the role cannot even read. That also fits the percentage, which is 0 there.

Compatibility looks safe. The new overloads take a sequence of modules where the present ones take a string or a single `CourseModule`, so existing calls keep binding to the same methods. They are methods and not properties, so the JSON shape of these classes stays untouched. The course extension keeps showing its first-module figure until it passes all its modules; that is a separate step, and I still have to check that the type of `Modules` fits.

Tests should pin the four-and-six case at 40, a module without progress still counting in the total, and a single module giving 66 for two of three pages. For completion they should cover one module flagged and one not, giving false; a module without pages for the role being ignored; and an empty set giving false and 0.

@@ -11,7 +11,7 @@
     }
 
     /// <summary>
-    /// A user's progress through one course, per module and role.
+    /// A user's progress through one course for a role, per module or over several modules.
     /// </summary>
     public class CourseProgressItem
     {
@@ -28,19 +28,41 @@
         }
 
         /// <summary>
+        /// True once every given module the role has pages in is marked done; false when there is no such module.
+        /// </summary>
+        public bool Completed(IEnumerable<CourseModule> modules, string roleName)
+        {
+            List<CourseModule> roleModules = modules.Where(x => x.GetPagesForRole(roleName).Any()).ToList();
+
+            return roleModules.Count > 0 && roleModules.All(x => Completed(x.Code, roleName));
+        }
+
+        /// <summary>
         /// The share (0 to 100) of the module pages the role sees that are done.
         /// </summary>
         public int GetCompletionPercentage(CourseModule module, string roleName)
         {
-            List<CoursePage> pages = module.GetPagesForRole(roleName).ToList();
-            CourseModuleProgressItem? moduleProgress = GetModuleProgress(module.Code, roleName);
+            return GetCompletionPercentage(new[] { module }, roleName);
+        }
 
-            if (pages.Count == 0 || moduleProgress is null)
+        /// <summary>
+        /// The share (0 to 100) of the pages the role sees in all the given modules together that are done.
+        /// Every page weighs the same; a module without progress counts as not done.
+        /// </summary>
+        public int GetCompletionPercentage(IEnumerable<CourseModule> modules, string roleName)
+        {
+            int totalPages = 0;
+            int donePages = 0;
+
+            foreach (CourseModule module in modules)
             {
-                return 0;
+                List<CoursePage> pages = module.GetPagesForRole(roleName).ToList();
+
+                totalPages += pages.Count;
+                donePages += GetModuleProgress(module.Code, roleName)?.CountCompleted(pages) ?? 0;
             }
 
-            return pages.Count(x => moduleProgress.PageCompleted(x.Title)) * 100 / pages.Count;
+            return totalPages == 0 ? 0 : donePages * 100 / totalPages;
         }
 
         private CourseModuleProgressItem? GetModuleProgress(string moduleCode, string roleName)
@@ -65,6 +87,14 @@
         public bool PageCompleted(string pageTitle)
         {
             return CompletedPages?.Any(x => x.RemoveRedundantSpacing().Equals(pageTitle.RemoveRedundantSpacing(), StringComparison.OrdinalIgnoreCase)) ?? false;
+        }
+
+        /// <summary>
+        /// The number of the given pages that are done.
+        /// </summary>
+        public int CountCompleted(IEnumerable<CoursePage> pages)
+        {
+            return pages.Count(x => PageCompleted(x.Title));
         }
     }
 
